Smart UV Project always leaves an island at whatever angle its projection happens to give. An island that lies diagonally gets a bounding box much larger than its shape, and a tall one stays upright, so the sheet fills with empty space and the texture loses detail. We want callers to be able to ask for islands to be turned within their own plane, so that each takes up the smallest box and lies on its longer side. Nothing may be stretched, mirrored or resized relative to other islands. It must be opt-in: existing calls keep today's layout exactly.

The projection step writes a flat coordinate for every face corner into pr and keeps the running minimum and maximum in mn and mx. After that, each island is only shifted so its minimum corner sits at the origin. Nothing looks at how the island lies inside its box. The angle comes entirely from the basis chosen for the plane, which knows about the normal and nothing about the outline.

That matters because the packer works with boxes, not shapes. The comment beside the shift says as much: it needs only the width and height. The gap m2 grows with the square root of the total box area, and the starting side S is at least 1.05 times that same root. Empty corners inside the boxes therefore enlarge the sheet and the gaps, and every island ends up smaller in the unit range.

A unit square whose projection comes out at 45 degrees shows it. Today its box is about 1.414 by 1.414, with an area of 2. With the default margin of 0.004 the gap is about 0.011 and S is about 1.485, so the square covers roughly 45 percent of the sheet. Once turned, its box is 1 by 1, the gap is 0.008 and S is 1.05, which gives roughly 91 percent.

The smallest enclosing rectangle of a set of points always has one side lying along an edge of their convex hull. So I build the hull of the island's corners, try each hull edge as the horizontal direction, and keep the one with the least area. Stepping through fixed angles would be shorter to write, but it would only come near the right answer and would need a step size that nobody can justify. Trying only the face edges would miss cases where the best side spans a notch in the outline.

I also considered only swapping width and height when an island is taller than it is wide. That helps rows stay low, but it does nothing for the diagonal case, which wastes the most. Both fit into one result: after the best direction is found, it is turned a further quarter when the box is still clearly taller than wide. An upright 1 by 3 rectangle therefore goes from a box of 1 by 3 to one of 3 by 1, although its area never improves.

The turn has to be rigid. Turn takes the dot product with the chosen unit direction for the new horizontal and the matching perpendicular for the new vertical, which is a pure rotation with no mirroring and no scale. The class summary promises that the unwrap never stretches, and that promise still holds. Corners that share a position within one island also stay together, because one direction serves the whole island.

The bounds need care. The old mn and mx describe the unturned island, so they have to be reset and gathered again from the turned coordinates before the shift happens. If they were left alone, the island would be shifted by the wrong corner and the packer would receive the wrong size. Doing the turn just before the shift means the shift itself can stay as it is.

Rounding is the other trap. An island that already fits well will have hull edges whose area differs from the current one only by noise, and switching on that basis would turn islands for no gain. I ask for an improvement of more than a tenth of a percent before a new direction wins, and the quarter turn uses the same margin on the side lengths. A square that is already straight keeps its orientation, as does a rectangle that already lies flat.

Degenerate islands must survive too. If all corners fall on one point, the hull has a single entry, its only edge has no length and is skipped, and the original direction stands. If all corners fall on a line, the hull reduces to the two ends, and the line is laid flat. Repeated corners, which are normal where faces of an island share a vertex, are dropped before the hull is built.

There is one honest trade-off. S can never be less than the longest island side plus the gap, and laying a diagonal strip flat makes its box longer. A lone strip 4 long and 0.2 wide at 45 degrees has a box of about 2.97 each way today and starts with S near 3.12; turned, it needs about 4.01. Ten such strips go the other way: the starting side falls from about 9.86 to about 4.02. I leave a comment at the packing step saying so, and it is a further reason not to turn islands by default.

The option goes last in SmartProject's parameter list and defaults to false. The editor's callers pass at most the four existing arguments, some of them by name, so they all compile as before and skip the new branch altogether. Their coordinates go through the same shift with the same bounds. Offering the choice in the editor's menus is a separate step and would need its own control there.

Tests should pin down the default first: with the option left out, or given as false, the UVs match the present output. With it on, the 45 degree square should come out with sides parallel to the axes, and an upright 1 by 3 rectangle should come out wider than it is tall. Ratios between edge lengths should be preserved across the islands of one mesh, and the winding of each face in UV space should not flip. An island whose corners all lie on one line should still give finite coordinates.

@@ -1,7 +1,8 @@
 /*
  * Assigns per-corner UVs to a polygon mesh in three stages. It groups the chosen faces into
  * islands by flooding across shared edges, projects each island onto a plane facing its mean
- * normal, then shelf-packs the island bounding boxes into one square sheet scaled down to the unit
+ * normal (on request also turning it in that plane to its tightest bounding box), then shelf-packs
+ * the island bounding boxes into one square sheet scaled down to the unit
  * range. Island data lives in parallel lists indexed by island number (islands, projs, rects), and
  * the return value is the island count.
  */
@@ -12,12 +13,18 @@
 /// <summary>
 /// MakeClasses-equivalent UV unwrapping: Blender's "Smart UV Project" (Angle Limit + Island Margin).
 /// Method: normal-cluster into angle-limited islands, project each island planarly, normalize into a
-/// shared atlas sheet with margin, never stretch.
+/// shared atlas sheet with margin, never stretch. Islands can optionally be turned to waste less of the
+/// sheet; the turn is rigid, so it does not stretch either.
 /// </summary>
 public static class UvUnwrap
 {
+    /// <summary>
+    /// Unwraps the chosen faces (all when <paramref name="onlyFaces"/> is null) and returns the island
+    /// count. With <paramref name="rotateIslands"/> each island is turned within its plane to the
+    /// smallest bounding box and laid on its longer side before packing.
+    /// </summary>
     public static int SmartProject(PolyMesh m, float angleLimitDeg = 66, float islandMargin = 0.004f,
-        ISet<int>? onlyFaces = null)
+        ISet<int>? onlyFaces = null, bool rotateIslands = false)
     {
         // Face indices outside the mesh are dropped, and only faces in this set are ever added to
         // an island.
@@ -83,6 +90,17 @@
                 }
             }
             var keys = pr.Keys.ToList();
+            // The bounds gathered above belong to the unturned island, so they are taken again.
+            if (rotateIslands)
+            {
+                var axis = TightestAxis(pr.Values);
+                mn = new Vector2(float.MaxValue); mx = new Vector2(float.MinValue);
+                foreach (var k in keys)
+                {
+                    var uv = Turn(pr[k], axis);
+                    pr[k] = uv; mn = Vector2.Min(mn, uv); mx = Vector2.Max(mx, uv);
+                }
+            }
             // Each island is shifted so its minimum corner sits at the origin, so the packer only
             // needs the width and height.
             foreach (var k in keys) pr[k] -= mn;
@@ -99,6 +117,8 @@
         // gives m2 = 2 * 0.004 * 2 = 0.016, and half of it is added on each side at the placement
         // step.
         float m2 = MathF.Sqrt(totalArea) * islandMargin * 2f;
+        // Turned islands lie on their longer side, which keeps the rows low. The cost is that one
+        // long strip can set the sheet side by its length alone.
         var order = rects.OrderByDescending(r => r.h).ToList();
         // The starting side length is the larger of 5% above the square root of the total area,
         // and the largest island side plus the gap.
@@ -136,4 +156,63 @@
         }
         return islands.Count;
     }
+
+    // Unit direction that should become horizontal so the points get the smallest bounding box, with
+    // the longer side lying flat. The smallest box always has a side along a convex hull edge, so
+    // only those directions are tried. A gain below 0.1% is treated as rounding and ignored.
+    private static Vector2 TightestAxis(IEnumerable<Vector2> points)
+    {
+        var hull = ConvexHull(points);
+        var best = Vector2.UnitX;
+        var bestSize = TurnedSize(hull, best);
+        for (int i = 0; i < hull.Count; i++)
+        {
+            var e = hull[(i + 1) % hull.Count] - hull[i];
+            if (e.LengthSquared() < 1e-20f) continue;
+            var axis = Vector2.Normalize(e);
+            var size = TurnedSize(hull, axis);
+            if (size.X * size.Y < bestSize.X * bestSize.Y * 0.999f) { best = axis; bestSize = size; }
+        }
+        return bestSize.Y > bestSize.X * 1.001f ? new Vector2(-best.Y, best.X) : best;
+    }
+
+    // Rotates p so that the unit vector axis ends up along +X.
+    private static Vector2 Turn(Vector2 p, Vector2 axis)
+        => new Vector2(Vector2.Dot(p, axis), p.Y * axis.X - p.X * axis.Y);
+
+    private static Vector2 TurnedSize(List<Vector2> pts, Vector2 axis)
+    {
+        var mn = new Vector2(float.MaxValue); var mx = new Vector2(float.MinValue);
+        foreach (var p in pts)
+        {
+            var t = Turn(p, axis);
+            mn = Vector2.Min(mn, t); mx = Vector2.Max(mx, t);
+        }
+        return mx - mn;
+    }
+
+    // Monotone chain: the first pass builds the lower side, the second the upper side. Points on one
+    // line reduce to their two ends.
+    private static List<Vector2> ConvexHull(IEnumerable<Vector2> points)
+    {
+        var pts = points.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+        if (pts.Count < 3) return pts;
+        var hull = new List<Vector2>();
+        for (int pass = 0; pass < 2; pass++)
+        {
+            int start = hull.Count;
+            foreach (var p in pts)
+            {
+                while (hull.Count >= start + 2 && Cross(hull[^2], hull[^1], p) <= 0) hull.RemoveAt(hull.Count - 1);
+                hull.Add(p);
+            }
+            // The last point of each side is the first point of the other.
+            hull.RemoveAt(hull.Count - 1);
+            pts.Reverse();
+        }
+        return hull;
+    }
+
+    private static float Cross(Vector2 o, Vector2 a, Vector2 b)
+        => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
 }
